In SpecificationDetail, the navigation properties each spell out the association and role names for the parent Specification and for the localizations, in the mapping attributes and again in every relationship lookup. Specification also repeats the lookup that SpecificationReference already performs. A name changed in one place and missed in another still compiles, and the fault only appears once the property is used. Have each of these names stated once, and let Specification rely on SpecificationReference. Public members, mapping values, null handling and serialization must stay exactly as they are.

The navigation region ties this entity to two associations: the one to its parent Specification and the one to its SpecificationDetailLocalization rows. Every accessor casts the instance to IEntityWithRelationships, takes the RelationshipManager and passes an association name and a role name as string literals. The parent pair appears in four lookups, two in Specification and two in SpecificationReference, and once more in split form in the navigation attribute. The localization pair appears in both accessors of Localizations and in its attribute.

Nothing but care keeps those copies in step. The comment in the Specification getter says as much: the role name must match the one used by SpecificationReference and by the attribute. The compiler cannot check that, because each literal is just a string. If someone renamed the association and missed the setter, the getter would go on working while an assignment failed at run time. A rule that needs a comment to hold it together is better expressed as one definition.

The attribute and the lookups want different shapes of the same name. The attribute takes the namespace, the association and the role as three arguments, while the lookups take the namespace and association joined by a dot. I therefore keep the namespace and the short association names as private constants and build the qualified names from them. Joining constant strings gives another constant, so the short forms are legal as attribute arguments and the joined forms cost nothing at run time. Holding only the qualified names would be shorter, but the attributes would then keep their own copies and the most awkward mismatch would remain possible.

For the parent, SpecificationReference already returns exactly the object whose Value the Specification property reads and writes. Delegating to it removes two of the four lookups outright, which is better than having four tidy lookups that share constants. The reverse direction cannot work, since Value yields the Specification and not the reference around it. The remaining four calls share the cast, so a small private property takes that over. I leave the two null-guarded setters separate: one initializes a reference and the other a collection, and a shared helper would hide more than it saved.

Take a detail with no parent. Today reading Specification fetches the reference for "Callator.FK_SpecificationDetails_Specifications" and "Specifications" and returns its Value, which is null. Afterwards it asks SpecificationReference, which fetches the reference with the same two strings, and the result is again null. Assigning a Specification sets Value on that same reference in both forms, and assigning null still removes the link. On the localization side the composed name is "Callator.SpecificationDetailSpecificationDetailsLocalized" with the role "SpecificationDetailsLocalized", character for character what the accessors pass now.

The null cases need attention because the properties differ. Assigning null to Specification is meaningful and must reach Value, whereas assigning null to SpecificationReference or Localizations is ignored. Routing the Specification setter through the reference's Value, and not through the SpecificationReference setter, keeps that distinction. The guards themselves stay untouched.

Outside callers should notice nothing. The context creates an object set of SpecificationDetail, and SpecificationDetailLocalization exposes an EntityReference to this type; both depend on the type and its mapping, which keep their names and values. The new members are private, and the helper property carries no DataMemberAttribute, so it does not enter the data contract. Constants are not instance fields either, so they add no state to a serialized object. The one comment that needs rewriting is the one about matching role names, because that getter no longer mentions a role.

A test should pin the strings, since they are the contract with the model. Reflecting over Specification and Localizations and checking the three values on each navigation attribute would catch a slip in the constants. Beyond that, I would assign a parent and check that Specification and SpecificationReference.Value return the same instance, then assign null and check that both are null. A last case would assign null to Localizations and confirm that the existing collection is still there.

@@ -136,27 +136,44 @@
         #endregion
         #region Navigation Properties
 
+        // Association and role names as the model defines them. The navigation attributes take the
+        // namespace and association name separately; the RelationshipManager takes them joined.
+        private const string ModelNamespace = "Callator";
+        private const string SpecificationAssociation = "FK_SpecificationDetails_Specifications";
+        private const string SpecificationRole = "Specifications";
+        private const string QualifiedSpecificationAssociation = ModelNamespace + "." + SpecificationAssociation;
+        private const string LocalizationsAssociation = "SpecificationDetailSpecificationDetailsLocalized";
+        private const string LocalizationsRole = "SpecificationDetailsLocalized";
+        private const string QualifiedLocalizationsAssociation = ModelNamespace + "." + LocalizationsAssociation;
+
+        private RelationshipManager Relationships
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager;
+            }
+        }
+
         /// <summary>
         /// There are no comments for Specification in the schema.
         /// </summary>
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
-        [global::System.Data.Objects.DataClasses.EdmRelationshipNavigationPropertyAttribute("Callator", "FK_SpecificationDetails_Specifications", "Specifications")]
+        [global::System.Data.Objects.DataClasses.EdmRelationshipNavigationPropertyAttribute(ModelNamespace, SpecificationAssociation, SpecificationRole)]
         [DataMemberAttribute()]
         public Specification Specification
         {
             get
             {
-                // The "Specifications" role name must match the one used by SpecificationReference
-                // and the navigation attribute; Value is null when no related Specification is
-                // present in the reference.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::Evolution.API.Specification>("Callator.FK_SpecificationDetails_Specifications", "Specifications").Value;
+                // Reads through SpecificationReference, so both properties describe the same link;
+                // Value is null when no related Specification is present in the reference.
+                return SpecificationReference.Value;
             }
             // Setting Value changes the relationship in the context, and assigning null removes
             // the link to the parent Specification.
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::Evolution.API.Specification>("Callator.FK_SpecificationDetails_Specifications", "Specifications").Value = value;
+                SpecificationReference.Value = value;
             }
         }
 
@@ -171,7 +188,7 @@
             {
                 // Returns the EntityReference itself rather than its Value, which gives callers
                 // Load and EntityKey access to the parent link.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::Evolution.API.Specification>("Callator.FK_SpecificationDetails_Specifications", "Specifications");
+                return Relationships.GetRelatedReference<global::Evolution.API.Specification>(QualifiedSpecificationAssociation, SpecificationRole);
             }
             set
             {
@@ -180,7 +197,7 @@
                 // DataMember is restored.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<global::Evolution.API.Specification>("Callator.FK_SpecificationDetails_Specifications", "Specifications", value);
+                    Relationships.InitializeRelatedReference<global::Evolution.API.Specification>(QualifiedSpecificationAssociation, SpecificationRole, value);
                 }
             }
         }
@@ -190,7 +207,7 @@
         /// </summary>
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
-        [global::System.Data.Objects.DataClasses.EdmRelationshipNavigationPropertyAttribute("Callator", "SpecificationDetailSpecificationDetailsLocalized", "SpecificationDetailsLocalized")]
+        [global::System.Data.Objects.DataClasses.EdmRelationshipNavigationPropertyAttribute(ModelNamespace, LocalizationsAssociation, LocalizationsRole)]
         [DataMemberAttribute()]
         public EntityCollection<global::Evolution.API.SpecificationDetailLocalization> Localizations
         {
@@ -199,14 +216,14 @@
                 // Uses the same relationship name as SpecificationDetailLocalization.Detail, from
                 // the opposite end, so adding a localization here and setting its Detail describe
                 // the same link.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<global::Evolution.API.SpecificationDetailLocalization>("Callator.SpecificationDetailSpecificationDetailsLocalized", "SpecificationDetailsLocalized");
+                return Relationships.GetRelatedCollection<global::Evolution.API.SpecificationDetailLocalization>(QualifiedLocalizationsAssociation, LocalizationsRole);
             }
             set
             {
                 // A null assignment is ignored and leaves the current collection in place.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<global::Evolution.API.SpecificationDetailLocalization>("Callator.SpecificationDetailSpecificationDetailsLocalized", "SpecificationDetailsLocalized", value);
+                    Relationships.InitializeRelatedCollection<global::Evolution.API.SpecificationDetailLocalization>(QualifiedLocalizationsAssociation, LocalizationsRole, value);
                 }
             }
         }
